Looking up a monster row with an index that has no row is handled badly. Item checks the index against eMonsterTable.MAX, not against the rows the asset holds, so an asset shorter than the constants fails with a bare list exception and no log, while an existing row past MAX logs an error on every read. Every index without a row should log an error and raise the same exception type, both saying what is wrong. Existing rows should always be returned. A row count that disagrees with MAX should be logged once per count, including from GetList and EnumerateNum.

Item is the door through which nearly everything reads monster data, and its range check asks the wrong question. It compares the index with eMonsterTable.MAX, a constant, and then reads from list, whose length comes from the asset. Those two numbers agree only as long as the asset and the constants are kept in step, and nothing in these lines makes that so. On top of that, the check only logs. Whatever it decides, the list access runs next.

Two different mistakes come out of this. When the asset has fewer rows than MAX, an index in the gap passes the check silently and then the list throws. When the asset has more rows than MAX, an index in the surplus fails the check, logs an error, and then returns a perfectly good copy. So the log is quiet in one case where the read is about to fail and noisy in another where it succeeds.

Take an asset with 300 rows and a MAX of 310, and call Item(305). Today 0 > 305 is false and 310 <= 305 is false, so nothing is logged, and list[305] throws an ArgumentOutOfRangeException that says nothing about monsters, the asset or the row count. With the new code the row test sees that 305 is not below 300. It logs the existing Japanese out-of-range text followed by 305, a reason that says the asset is short of rows, the asset name, a row count of 300 and a MAX of 310, then throws the same exception type carrying that text.

Now take 12 rows and a MAX of 10, and walk EnumerateNum to the end. Each row goes through Item, so today indexes 10 and 11 each log an out-of-range error, although both rows exist and are yielded. A second pass logs two more. With the new code the first pass logs one error that gives both counts, all 12 rows come out, and the second pass logs nothing.

The rule I want is simple: a row exists if and only if its index is at least zero and below list.Count. MAX still matters, but only for explaining what went wrong. An index below MAX with no row points at a short asset, a negative index points at the caller, and an index beyond both points at a bad id. These call for different repairs, so the message should keep them apart instead of leaving the reader to work it out from a bare number.

The failure itself stays an exception. Returning null is tempting, but callers such as the promotion request and the unit factories take the result of Item straight into a local, and they probably read its fields soon after. A null would then move the failure to a NullReferenceException in some other place, with the bad id already lost. A blank Param would be worse, since the game could carry on with a monster made of zeros.

Clamping to the nearest row has the same flaw in a quieter form: it hands back a real but wrong monster. I rule out all three. An index without a row throws today and should keep throwing, and I keep the type ArgumentOutOfRangeException because that is what the list raises now. Any handler written for it therefore keeps working, and only the message changes.

I also keep the Debug.LogError beside the throw. An uncaught exception would normally reach the console anyway, but Item logs a bad index today when it is outside the MAX range, and code further up may catch the exception. Logging in every missing-row case closes the gap where an index below MAX fails without a word. The log keeps its present wording at the front, so a search for that phrase still finds it, and the detail follows in brackets.

ItemSeri is already there as a private accessor that indexes the list directly, while Item bypasses it and indexes the list on its own. That makes it the natural place for the check. Once Item goes through it, the question of whether the row exists and the access to that row sit in one method, and the two cannot drift apart again. Copy is still called on whatever comes back, so callers keep receiving their own Param.

A surplus row should be returned without being called out of range, but the disagreement behind it should not vanish. That is a fact about the table as a whole, so I report it per table. The method remembers the row count it last complained about and stays silent while that count is unchanged. I prefer that to a plain flag because list is public and can be filled after creation: an early read of an empty table would use up a flag, and a later, different mismatch would never be mentioned.

GetList and EnumerateNum need the same report. Both stop at list.Count, so a short asset just gives them fewer rows, and today neither says anything about it. They still return exactly the rows that exist, in the same order, because a short list is usable and throwing would punish callers that never ask for a missing row. The visible difference is one logged error on the first read of a mismatched table, and that includes an empty one. In EnumerateNum the method body is lazy, so the report appears when enumeration starts and not when the method is called.

The remembered count must not leak into stored data. The class is an asset type, so I mark the field System.NonSerialized as well as private. The asset format stays as it is, and an editor reload starts again from -1, a value no list count can equal. The mismatch is logged as an error and not as a warning because the surplus case is already an error today, and I see no reason to soften it.

In-range reads on a healthy table do not change. With list.Count equal to MAX, Item(0) and the last index pass the row test, skip the MAX branch and return a copy, with no log. For the same table, Item(-1) and Item(MAX) still log and throw as they do now, only with a fuller message. The cost is one extra comparison against the count and two method calls, which does not matter next to building a whole Param.

Tests should pin the boundaries on three tables: one equal to MAX, one shorter and one longer. For each I would check index -1, the last row and the first index past it, expecting the exception type and one error in the missing cases. On the long table, every surplus row must come back, and two full enumerations must log a single error. On the short one, GetList must return exactly the rows present and log once. Changing the number of rows to another mismatched count must then allow one more report.

@@ -2,8 +2,10 @@
  * Holds the monster rows as a Unity ScriptableObject asset: a public list of serializable
  * ParamSeri rows that Unity stores in the asset. Reads never return the stored rows themselves.
  * Copy builds a fresh Param for each row, passing the key reference through ConvProxyChar and
- * reducing the one-byte m_invalid array to an sbyte. Item checks the index against
- * eMonsterTable.MAX rather than list.Count, logs when it fails, and then reads the list anyway.
+ * reducing the one-byte m_invalid array to an sbyte. list.Count alone decides whether a row
+ * exists: Item returns every row that does, and logs and throws for an index that has none.
+ * eMonsterTable.MAX only helps to explain a failure; a row count that differs from it is logged
+ * once for that count.
  * GetList copies every row at once, while EnumerateNum yields copies lazily through Item.
  */
 using UnityEngine;
@@ -197,16 +199,92 @@
 	}
 	/// <summary>
 	/// Public so that Unity serializes it; the position of a row in this list is the index that
-	/// Item, GetList and EnumerateNum use.
+	/// Item, GetList and EnumerateNum use. Its length can differ from eMonsterTable.MAX.
 	/// </summary>
 	public List<ParamSeri> list = new List<ParamSeri>();
+	/// <summary>
+	/// Row count for which a mismatch with eMonsterTable.MAX was last logged, or -1 before the
+	/// first report. NonSerialized keeps it out of the asset and resets it on an editor reload.
+	/// </summary>
+	[System.NonSerialized]
+	private int reportedRowCount = -1;
+
+	/// <summary>
+	/// Number of rows the asset really holds, which is not always eMonsterTable.MAX.
+	/// </summary>
 	public int Count()
 	{
 		return list.Count;
 	}
 
+	/// <summary>
+	/// True when the asset holds a row at the index, whatever eMonsterTable.MAX says.
+	/// </summary>
+	private bool HasRow(int index)
+	{
+		return 0 <= index && index < list.Count;
+	}
+
+	/// <summary>
+	/// Explains why an index has no row: a negative index, an asset with fewer rows than
+	/// eMonsterTable.MAX, or an index that neither the constants nor the asset know.
+	/// </summary>
+	private string DescribeMissingRow(int index)
+	{
+		string reason;
+		if (0 > index)
+		{
+			reason = "負のインデックス";
+		}
+		else if (eMonsterTable.MAX > index)
+		{
+			reason = "アセットの行が不足";
+		}
+		else
+		{
+			reason = "定数にもアセットにも存在しない";
+		}
+		return "インデックスが範囲外:" + index
+			+ " (" + reason
+			+ ", " + assetName
+			+ " 行数:" + list.Count
+			+ ", MAX:" + eMonsterTable.MAX + ")";
+	}
+
+	/// <summary>
+	/// Logs a row count that differs from eMonsterTable.MAX. The same count is logged only once,
+	/// so reading many rows does not repeat the message; a list that is refilled to another
+	/// mismatched count is reported again.
+	/// </summary>
+	private void ReportRowCountMismatch()
+	{
+		int rowCount = list.Count;
+		if (eMonsterTable.MAX == rowCount || reportedRowCount == rowCount)
+		{
+			return;
+		}
+		reportedRowCount = rowCount;
+		Debug.LogError("行数が定数と不一致:" + assetName
+			+ " 行数:" + rowCount
+			+ ", MAX:" + eMonsterTable.MAX);
+	}
+
+	/// <summary>
+	/// The only indexed read behind Item. An index without a row is logged and thrown with the
+	/// same text; a row beyond eMonsterTable.MAX is still returned, because it exists.
+	/// </summary>
 	private ParamSeri ItemSeri(int index)
 	{
+		if (!HasRow(index))
+		{
+			string message = DescribeMissingRow(index);
+			Debug.LogError(message);
+			throw new System.ArgumentOutOfRangeException("index", message);
+		}
+		if (eMonsterTable.MAX <= index)
+		{
+			ReportRowCountMismatch();
+		}
 		return list[index];
 	}
 
@@ -214,24 +292,24 @@
 	/// 任意のIDの要素を取得する
 	/// </summary>
 	/// <param name="index">インデックス</param>
+	/// <returns>A new copy of the row, never null.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The asset holds no row at the index. The message gives the reason, the row count and
+	/// eMonsterTable.MAX.
+	/// </exception>
 	public Param Item(int index)
 	{
-		// The bound is the constant eMonsterTable.MAX, not list.Count. The check only logs, and
-		// the list access below runs either way, so an index outside the list still throws from
-		// List.
-		if (0 > index || eMonsterTable.MAX <= index)
-		{
-			Debug.LogError("インデックスが範囲外:" + index);
-		}
-		return Copy(list[index]);
+		return Copy(ItemSeri(index));
 	}
 
 	/// <summary>
 	/// Builds a new list of new copies on every call, so the cost grows with the number of rows and
-	/// the caller owns the result.
+	/// the caller owns the result. It holds exactly the rows in the asset; a row count that
+	/// differs from eMonsterTable.MAX is logged but does not stop the copy.
 	/// </summary>
 	public List<Param> GetList()
 	{
+		ReportRowCountMismatch();
 		List<Param> retlist = new List<Param>();
 		for (int i = 0; i < list.Count; ++i)
 		{
@@ -240,11 +318,13 @@
 		return retlist;
 	}
 	/// <summary>
-	/// Copies each row only when the enumerator advances. Because it goes through Item, every index
-	/// also runs the MAX check, and that check can log errors if the list holds more rows than MAX.
+	/// Copies each row only when the enumerator advances. A row count that differs from
+	/// eMonsterTable.MAX is logged when the enumeration starts, not once for each surplus row, and
+	/// every row in the asset is still yielded.
 	/// </summary>
 	public IEnumerable<Param> EnumerateNum()
 	{
+		ReportRowCountMismatch();
 		for (int i = 0; i < list.Count;i++) {
 			Param retP = Item(i);
 			yield return retP;
